Processing attendance one day at a time means overwriting Day_Start and Day_End with the same date. The object then forgets the period it was opened for, so every caller has to keep its own copy and put it back. I want to point the object at a single day inside its period, still read the whole period meanwhile, and return to it afterwards. I also want to start a new period in one step, which refuses a reversed range and clears num_modified, num_reject_change and error. Plain assignments to Day_Start and Day_End must keep working, and set a new period.

The properties here expose exactly one date range, held in _dayStart and _dayEnd. The Day_Start and Day_End properties read and write those two fields and do nothing else. There is no notion of a larger period that the current range is a part of, and that is the root of the awkwardness: narrowing the work to one day and choosing a new period are the same operation today.

That matters because working on one day is a real pattern in the program. The edit-list form assigns the same date to Day_Start and Day_End before it works on it, and elsewhere the same form opens the object with a start and an end of its own. Both uses are legitimate, but the second kind of information is destroyed by the first.

Take an object whose range is 1 March 2024 to 31 March 2024. Assigning 10 March to both properties leaves 10 March in both fields, and neither 1 March nor 31 March survives anywhere in these members. A loop that uses Day_End as its upper bound while it assigns Day_End inside the body also loses its own limit after the first pass. The caller has to copy both dates before it starts and remember to assign them back.

The second gap is next to the first. The two ends are set independently with no check between them, as the comment on Day_Start admits. Assigning 31 March as the start and 1 March as the end is accepted without complaint, and whatever reads the range later has to cope with it. The setters cannot check this themselves: when a caller moves from March to April and assigns the start first, the range is briefly 1 April to 31 March, which is reversed but harmless. A check in either setter would break that ordinary sequence.

The third gap is the leftover outcome. num_modified and num_reject_change start at 0 and error starts at null, and the comments there say that nothing in this part of the class puts them back. An object reused for April may therefore still carry the March numbers unless the caller clears them by hand.

I solve the first gap by remembering the whole period at the moment the object is narrowed. Two more dates and a flag are enough. Narrow_To_Day takes the day, stores the present period in the remembered dates, and puts the day in both _dayStart and _dayEnd. Code that reads the existing range needs no knowledge of any of this, because the current range is still exactly where it was. Restore_Period copies the remembered dates back and lowers the flag, and does nothing when there is nothing to restore.

Period_Start and Period_End give the whole period in either state: the remembered dates while narrowed, the current range otherwise. With them a loop can run from 1 March to 31 March and narrow on each pass without its bound moving. They also keep Narrow_To_Day simple, since it asks them for the limits. When the object is on 10 March and is then narrowed to 11 March, the limits are still 1 and 31 March, so a caller can step from day to day without restoring in between.

The alternative is to remember the dates in the constructor. I decide against it because the class is also created through constructors that take no date range, and the period there comes from the property assignments. A copy taken at construction would be empty for those objects, and stale for any object that has since been given another range. Taking the copy when narrowing begins works however the range got there.

That leaves the question of what a plain assignment means while the object is narrowed. I treat it as the caller choosing a new period, so both setters lower the flag. If they did not, Restore_Period could later bring March back over an April range that the caller had set deliberately. For an object that has never been narrowed the flag is already false, so existing assignments store the same value and have no other effect. Assigning just one end while narrowed to 10 March, say 5 March as the start, gives a new period of 5 to 10 March, which follows from the same rule.

Set_Period covers the other two gaps. It takes both ends together, so it can compare them without running into the half-moved state that rules out a check in the setters. A reversed range raises an ArgumentException before any field changes, so the object keeps its former period, counters and error text. A good range goes through the existing properties, which also drops any remembered period, and then the two counters return to 0 and error to null.

Narrowing and restoring deliberately leave the counters and error alone. The days of one period belong to one run, and a caller may well want the sum for the month at the end. Clearing on each day would throw that away, whereas a caller who does want a figure per day can still set the public fields itself. The option flags stay untouched in every case, because they are settings and not results.

Comparisons use the date part only. With a period starting on 1 March at 08:00, asking for 1 March at midnight has to be accepted, and a comparison of full values would reject it. The values are nevertheless stored as passed, time of day included, since that is how the setters treat them. Both boundary days are inside the period: 1 March and 31 March are accepted, while 29 February and 1 April raise an ArgumentOutOfRangeException and leave the range as it is. If someone has assigned a reversed range through the properties, no day fits it, so narrowing fails at once, which seems better to me than quietly working on a day of a meaningless period.

Several comments stop being true and have to follow: the opening description calls every property a plain wrapper, the note on the counters says nothing resets them, and the one on error says nothing assigns it. Neither the organization filter nor the loading of data is involved. The new members only move dates and clear results, so a caller still has to load rows for the new range as it probably does today, and the comment on Set_Period says so.

A test should narrow a March object to 10 and then 11 March, check that the whole period still reads 1 to 31 March, and check that restoring brings both ends back. It should pin that an assignment while narrowed makes a later restore do nothing, that both boundary days pass and the days just outside fail, and that a second restore is harmless. For a new period it should set the counters and error to something first, confirm that a reversed range changes none of them, and then confirm that a valid one clears all three. Assigning the start before the end across a month boundary must still go through without an exception.

@@ -2,9 +2,10 @@
  * Holds the settings and working state for a partial class derived from ObjectBase, which is built
  * from a date range and a type string and passes the fixed name "Time_WorkAttendance_Temp" to the
  * base constructor. The constructor records the range and type, takes an organization filter from
- * GetOrganizationFilter, then calls LoadFields. The public properties are plain get/set wrappers
+ * GetOrganizationFilter, then calls LoadFields. Most public properties are plain get/set wrappers
  * over private fields, so callers can change the range, employee, organization, shift and option
- * flags after construction without any checks.
+ * flags after construction without any checks. Set_Period is the checked way to change the range,
+ * and Narrow_To_Day with Restore_Period works on single days without losing the whole period.
  */
 #region
 
@@ -57,8 +58,9 @@
         private bool _flagD;
         private string _textJ;
         /// <summary>
-        /// These public counters and the flags start at their defaults (0 and false), and nothing
-        /// here resets them between uses.
+        /// These public counters and the flags start at their defaults (0 and false). Set_Period
+        /// puts the two counters back to 0; assigning Day_Start or Day_End does not, and nothing
+        /// here resets the flags.
         /// </summary>
         public int num_modified;
         public int num_reject_change;
@@ -67,6 +69,13 @@
         private string _shiftId;
         private DateTime _dayStart;
         private DateTime _dayEnd;
+        /// <summary>
+        /// The whole period, remembered while the current range is narrowed to one day. Both dates
+        /// have a meaning only when _isNarrowed is true.
+        /// </summary>
+        private DateTime _fullDayStart;
+        private DateTime _fullDayEnd;
+        private bool _isNarrowed;
         private string _employeeId;
         private string _prOrganizationId;
         private string _prOrganizationName;
@@ -76,7 +85,8 @@
         private bool _isLock;
         private bool _reloadShiftOneMonth;
         /// <summary>
-        /// Starts as null; nothing in this part of the class assigns it.
+        /// Starts as null, and Set_Period puts it back to null; nothing else in this part of the
+        /// class assigns it.
         /// </summary>
         public string error;
         private string _textK;
@@ -156,18 +166,28 @@
 
         /// <summary>
         /// Day_Start and Day_End are set independently with no check between them, so a caller that
-        /// moves one must keep start on or before end itself.
+        /// moves one must keep start on or before end itself, or use Set_Period. Assigning either
+        /// one makes the current range the whole period, so a period remembered by Narrow_To_Day
+        /// is dropped.
         /// </summary>
         public DateTime Day_Start
         {
             get { return _dayStart; }
-            set { _dayStart = value; }
+            set
+            {
+                _dayStart = value;
+                _isNarrowed = false;
+            }
         }
 
         public DateTime Day_End
         {
             get { return _dayEnd; }
-            set { _dayEnd = value; }
+            set
+            {
+                _dayEnd = value;
+                _isNarrowed = false;
+            }
         }
 
         public string PR_ORGANIZATION_ID
@@ -190,5 +210,82 @@
             get { return _shiftId; }
             set { _shiftId = value; }
         }
+
+        /// <summary>
+        /// True between Narrow_To_Day and the next Restore_Period, Set_Period or assignment to
+        /// Day_Start or Day_End.
+        /// </summary>
+        public bool Is_Narrowed
+        {
+            get { return _isNarrowed; }
+        }
+
+        /// <summary>
+        /// First day of the whole period, also while the current range is narrowed to one day.
+        /// </summary>
+        public DateTime Period_Start
+        {
+            get { return _isNarrowed ? _fullDayStart : _dayStart; }
+        }
+
+        /// <summary>
+        /// Last day of the whole period, also while the current range is narrowed to one day.
+        /// </summary>
+        public DateTime Period_End
+        {
+            get { return _isNarrowed ? _fullDayEnd : _dayEnd; }
+        }
+
+        /// <summary>
+        /// Starts a new period: moves both ends at once and clears the counters and the error of
+        /// the previous one. It loads no rows. A reversed range is refused and changes nothing.
+        /// </summary>
+        public void Set_Period(DateTime day_start, DateTime day_end)
+        {
+            if (day_end.Date < day_start.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "day_end");
+            }
+            Day_Start = day_start;
+            Day_End = day_end;
+            num_modified = 0;
+            num_reject_change = 0;
+            error = null;
+        }
+
+        /// <summary>
+        /// Sets the current range to one day of the whole period and remembers that period. It can
+        /// be called again for another day without restoring first. The counters and the error are
+        /// kept, so they can add up over the days of one period.
+        /// </summary>
+        public void Narrow_To_Day(DateTime day)
+        {
+            DateTime first = Period_Start;
+            DateTime last = Period_End;
+            // Only the dates count, so a time of day cannot push a boundary day out.
+            if (day.Date < first.Date || day.Date > last.Date)
+            {
+                throw new ArgumentOutOfRangeException("day", "The day must lie within the period.");
+            }
+            _fullDayStart = first;
+            _fullDayEnd = last;
+            _dayStart = day;
+            _dayEnd = day;
+            _isNarrowed = true;
+        }
+
+        /// <summary>
+        /// Brings back the period remembered by Narrow_To_Day; does nothing when there is none.
+        /// </summary>
+        public void Restore_Period()
+        {
+            if (!_isNarrowed)
+            {
+                return;
+            }
+            _dayStart = _fullDayStart;
+            _dayEnd = _fullDayEnd;
+            _isNarrowed = false;
+        }
     }
 }
